The proximity card confirmation dialog shows at most 8 characters of the block's data, and nothing tells the operator when there is more. Someone can confirm a card without knowing the value on screen is only its beginning. Keep the Data cell text as it is, but let the operator read the whole value by hovering over that cell whenever some of it is left out.

The Data cell receives BlockOperation, which is the block's data limited to 8 characters with trailing NULs dropped. The limit suits a narrow column, but nothing records that it took effect. For data "12345678AB" the cell holds "12345678", exactly as it does for data that really is "12345678". In a dialog whose purpose is confirmation, those two cases should be distinguishable, and today they are not.

I want to leave the cell text alone and put the complete value in the cell's tooltip. Raising the limit or appending an ellipsis would be shorter, but either would alter the text operators already compare against, and a longer value would compete for width with the columns added for format fields. A DataGridViewCell has its own ToolTipText, so this needs no extra control and no resource string. The form's toolTip1 works per control, which is the wrong granularity for a single cell.

The tooltip should appear only when it adds something. I trim trailing NULs from the full data and compare its length with the displayed text. The displayed text is always a prefix of the data, so a longer trimmed value means characters were left out. Comparing the raw length with 8 would be wrong: "12345678\0\0" is 10 characters long, yet nothing meaningful is missing. With the trimmed comparison, "12345678AB" keeps "12345678" in the cell and gains the tooltip "12345678AB", while "1234\0\0\0\0" still shows "1234" and gets an empty tooltip, as does data made up entirely of NULs.

Embedded NULs need care. In "1234\0\0\0\0AB" the cell shows "1234", because the characters after it within the limit are NULs, and the "AB" beyond them is lost from view. A native tooltip probably stops at the first NUL, so passing the string through untouched would hide the very part I want to reveal. Replacing each remaining NUL with a space keeps the positions intact and gives "1234", four spaces, then "AB". The same rule covers data that starts with eight NULs followed by text: the cell is blank, but the tooltip is not.

Deciding the tooltip text in a small static method keeps LoadBlockData readable and lets the rule be checked without showing the form. Tests should pin down data shorter than the limit, exactly 8 characters, longer than 8, longer only because of trailing NULs, and with NULs in the middle, and should confirm that the Data cell's value is the same as before in each case. Whether cell tooltips are switched on for this grid still has to be checked against the form's resources; they are on by default. One limitation remains: the operator has to hover to discover the rest, which I accept in exchange for leaving the visible text untouched.

@@ -138,6 +138,7 @@
                         BlockOperation = "";
                         // Data is cut to 8 characters and trailing NULs are dropped, so
                         // "1234\0\0\0\0" shows as "1234". BlockOperation holds this display text.
+                        // Data that goes on past this text is given whole in the cell's tooltip.
                         iLength = block.data.Length;
                         if (iLength > 8)
                         {
@@ -156,7 +157,10 @@
                         // Row 0 is created only here. Every later write uses Rows[0], so it has to
                         // exist before any cell is set.
                         blockDataGrid.Rows.Add();
-                        blockDataGrid.Rows[0].Cells[(int)BLOCK_COLUMNS.Data].Value = BlockOperation;
+                        DataGridViewCell dataCell = blockDataGrid.Rows[0].Cells[(int)BLOCK_COLUMNS.Data];
+                        dataCell.Value = BlockOperation;
+                        // An empty tooltip means that the cell already shows all of the data.
+                        dataCell.ToolTipText = GetFullDataToolTip(block.data, BlockOperation);
                         blockDataGrid.Rows[0].Cells[(int) BLOCK_COLUMNS.Field].Value = block.field;
 
                         for (int j = 0; j < block.formatFields.Count; j++)
@@ -198,6 +202,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the Data cell. This is the whole data without its trailing NULs,
+        /// or an empty string when displayText already shows all of it. "12345678AB" shown as
+        /// "12345678" gives "12345678AB", while "1234\0\0\0\0" shown as "1234" gives "".
+        /// </summary>
+        private static string GetFullDataToolTip(string data, string displayText)
+        {
+            string fullData = data.TrimEnd('\0');
+
+            // displayText is always the start of data, so comparing lengths is enough. Trailing
+            // NULs are trimmed first because padding alone does not count as hidden data.
+            if (fullData.Length <= displayText.Length)
+            {
+                return "";
+            }
+
+            // A NUL inside the text could end the tooltip early, so each one becomes a space and
+            // the characters after it keep their positions.
+            return fullData.Replace('\0', ' ');
         }
 
         /// <summary>
